A long process drawn as a stacked column only ever grows downwards: on a wide canvas it becomes one narrow, very tall strip with empty space on both sides. A caller should be able to limit how many boxes stack up before the flow carries on in another column to the right, with a connector leading from the foot of one column to the head of the next. If the width cannot hold that many columns, use fewer, longer ones. Flows that set no limit must look exactly as they do today.

Column puts every item under the previous one. The box width is the canvas width capped at MaxColumnWidth, x centres that single strip, and y only ever increases, so the returned height is the sum of all boxes and gaps. Nothing in the method can start again at the top. That suits a handful of steps, but a long flow wastes a wide canvas while its height keeps climbing.

Take a canvas 960 wide and ten items whose text fits in the 48 minimum height. Today each box is 480 wide at x 240, and the result is 10 × 48 plus 9 × 34, which is 786 tall with 240 empty on each side. With a limit of five per column, the same input gives two columns of 460 at x 0 and x 500, and a height of 376.

I make the limit an optional last parameter, maxPerColumn, defaulting to int.MaxValue. The alternative is to break automatically once the canvas is wide enough, but ListLayout falls back to this column when its horizontal boxes get too narrow, and its other call passes no limit either. Those results should not shift just because the method learns something new. With the default, the column count is one, the width formula reduces to the current one, x is the same, and the turn condition can only be true for the last box, which draws no connector anyway.

The limit cannot always be honoured. Columns narrower than MinNodeWidth would be unreadable, so I work out how many fit at that width with Gap between them and clamp to it, then spread the items over what is left. Rounding needs care here. At width 504 with nine items and a limit of two, five columns are wanted and four fit, which means three boxes each, and three columns already hold all nine. Sizing boxes for four would leave a blank slot on the right, so I derive the column count again from the row count before computing the width, and the boxes come out at about 141 instead of 96.

The connector between columns cannot be one straight line, because a diagonal from the foot of one column to the head of the next would cut across boxes. I route it through the gutter in three segments: out from the side of the last box, up the middle of the gap, then into the next column, with the arrowhead only on the final one. In the 960 example it leaves at (465, 352), goes up x 480 to y 24, and ends at x 495, five short of the next box. I aim at half of MinNodeHeight rather than the next box's centre because every box is at least that tall, so the arrow always meets it without measuring the next item early. When a column holds a single box of minimum height, the upright segment has zero length, which should be harmless to draw.

The height can no longer be the final y, since the last column is often the shortest. I track the lowest bottom edge across all boxes, starting at 1, which keeps the non-zero canvas for an empty list. An empty list also has to survive the integer divisions, so rows and columns are both held to at least one. A limit below one makes no sense, and the summary says so rather than the method quietly correcting it.

Tests should pin that a call without a limit gives the same shapes, arrows and height as before, including for an empty list. They should also cover the 960 example with its three connector segments, the 504 case using three columns, a short last column where the height comes from an earlier one, and a canvas too narrow for two columns, which must stay a single strip whatever the limit.

@@ -23,17 +23,28 @@
 
     public static ShapeKind Rect(DiagramLayoutInput i) => i.Rounded ? ShapeKind.RoundedRectangle : ShapeKind.Rectangle;
 
-    /// <summary>A single centred column of boxes down the vertical axis with uniform gap, joined by
-    /// arrows. Each box has <c>TextOnBody = true</c>, so its text sits in its own body.</summary>
-    public static DiagramLayoutResult Column(IReadOnlyList<DiagramItem> items, DiagramLayoutInput input, ShapeKind? kind = null)
+    /// <summary>A centred column of boxes down the vertical axis with uniform gap, joined by arrows.
+    /// Each box has <c>TextOnBody = true</c>, so its text sits in its own body. A flow longer than
+    /// <paramref name="maxPerColumn"/> (at least 1) continues in further columns to the right, as many
+    /// as fit at <see cref="MinNodeWidth"/>; beyond that the columns grow longer instead.</summary>
+    public static DiagramLayoutResult Column(IReadOnlyList<DiagramItem> items, DiagramLayoutInput input, ShapeKind? kind = null,
+        int maxPerColumn = int.MaxValue)
     {
-        // Capped at MaxColumnWidth so wide canvases get a centred column rather than full-width
+        int fit = Math.Max(1, (int)((input.Width + Gap) / (MinNodeWidth + Gap)));
+        int columns = Math.Clamp((items.Count - 1) / maxPerColumn + 1, 1, fit);
+        int rows = Math.Max(1, (items.Count - 1) / columns + 1);
+        // Rounding the rows up can leave the last column without a box, so count the columns again.
+        columns = Math.Max(1, (items.Count - 1) / rows + 1);
+
+        // Capped at MaxColumnWidth so wide canvases get centred columns rather than full-width
         // boxes.
-        double nodeW = Math.Min(input.Width, MaxColumnWidth);
-        double x = (input.Width - nodeW) / 2;
+        double nodeW = Math.Min((input.Width - Gap * (columns - 1)) / columns, MaxColumnWidth);
+        double x = (input.Width - nodeW * columns - Gap * (columns - 1)) / 2;
         var shapes = new List<DiagramShape>();
         var lines = new List<DiagramLine>();
         double y = 0;
+        // Height is at least 1 so an empty item list still gives a non-zero canvas.
+        double height = 1;
 
         for (int i = 0; i < items.Count; i++)
         {
@@ -42,9 +53,19 @@
             shapes.Add(new DiagramShape(kind ?? Rect(input), x, y, nodeW, nodeH,
                 items[i].Text, items[i].Detail, ColorIndex: DiagramMetrics.Color(i), TextOnBody: true));
             y += nodeH;
+            height = Math.Max(height, y);
 
             if (i < items.Count - 1)
             {
+                if ((i + 1) % rows == 0)
+                {
+                    // Box i closes its column, so the flow goes on at the top of the next one.
+                    AddTurn(lines, i, x + nodeW, y - nodeH / 2);
+                    x += nodeW + Gap;
+                    y = 0;
+                    continue;
+                }
+
                 // The arrow runs down the gap below box i, inset by ArrowMargin at both ends so it
                 // touches neither box.
                 lines.Add(new DiagramLine(x + nodeW / 2, y + ArrowMargin, x + nodeW / 2, y + VerticalGap - ArrowMargin,
@@ -53,7 +74,21 @@
             }
         }
 
-        // Height is at least 1 so an empty item list still gives a non-zero canvas.
-        return new DiagramLayoutResult(input.Width, Math.Max(y, 1), shapes, lines);
+        return new DiagramLayoutResult(input.Width, height, shapes, lines);
+    }
+
+    /// <summary>The connector from the last box of one column to the first box of the next: out into
+    /// the gap between them, up its middle and in again, the arrowhead on the final stretch only.</summary>
+    private static void AddTurn(List<DiagramLine> lines, int i, double right, double fromY)
+    {
+        double middle = right + Gap / 2;
+        // Every box is at least MinNodeHeight tall, so this always meets the next column's first box.
+        double toY = MinNodeHeight / 2;
+        lines.Add(new DiagramLine(right + ArrowMargin, fromY, middle, fromY,
+            ColorIndex: DiagramMetrics.Color(i), Arrow: false));
+        lines.Add(new DiagramLine(middle, fromY, middle, toY,
+            ColorIndex: DiagramMetrics.Color(i), Arrow: false));
+        lines.Add(new DiagramLine(middle, toY, right + Gap - ArrowMargin, toY,
+            ColorIndex: DiagramMetrics.Color(i), Arrow: true));
     }
 }
